The embedded workbench host's setup logic in `Navigate` repeats itself, which makes it hard to follow and easy to let drift. Each of the three ways setup can fail (environment creation failing, core loading failing, a synchronous exception) resets the state flags, logs a warning and reports to the caller's error callback with its own copy of the same steps. The "is the core ready" test is also written out separately in `Navigate`, `Reload` and `ShowBlank`. I want this tidied so every failure path and every readiness check has a single definition. Behaviour, log texts and callback messages must not change.

Setup in `Navigate` can fail in three places. The environment-creation continuation handles a faulted or canceled `createTask`. The `EnsureCoreWebView2Async` continuation handles a faulted or canceled `ensureTask`. The outer `catch` handles synchronous exceptions. Each one clears `_initializing`, sets `_failed`, builds a message, sends it to `_log` with the "warn" level and a path-specific prefix, and then calls `onError` if it is non-null.

The two continuations also each contain the same ternary for the message. It takes `Exception.InnerException.Message` when present and otherwise uses a fixed fallback text. On top of that, the "ready" condition `_initialized && _webView != null && _webView.CoreWebView2 != null` appears in `Navigate` and `Reload`. `ShowBlank` has the tail of the same test nested under its own null check.

None of these copies is wrong today. The risk is in later changes to the failure handling, for example a different state reset or a second callback. Each of those would have to be made in three places. The first continuation's failure branch is where a slip is most likely, because it sets `_initializing` inside the branch rather than before it.

The inner continuation is also long because the settings block is written inline. That block sets the status bar, context menu and DevTools options and wires up the `NewWindowRequested` handler. It sits in the middle of the state-machine logic and hides the order of events that matters: `_initialized` is set first, then settings are applied with failures swallowed, then the pending address is loaded.

I will add three small private helpers and one private property, all placed just after `Navigate`.

`FailInit(logPrefix, message, onError)` does the shared failure steps in the original order: clear `_initializing`, set `_failed`, log prefix plus message as "warn", then call `onError`. `FaultMessage(task, fallback)` holds the inner-exception ternary. It takes a plain `System.Threading.Tasks.Task`, written fully qualified as the file does elsewhere, so it accepts both the generic `createTask` result and `ensureTask`. `ConfigureCore()` holds the settings block and its `catch { }`, so a settings failure is still swallowed. `IsReady` is the three-part readiness test.

I considered going further and moving the whole two-stage continuation chain into its own method. I am not doing that. The continuations capture `onError` and `uiScheduler`, and the file's own comments describe that capture as part of the contract: during setup, only the first caller's callback is used. Keeping the chain inline preserves that exactly. The helpers only take over the repeated bodies.

I also considered passing the fallback text into `FailInit` and letting it read the task itself. That would not work for the synchronous path, which has an `Exception` and no task. Separating message building from failure handling keeps one helper usable by all three sites.

The message for the callback must stay byte-for-byte the same. Take a canceled `createTask`. Today `t.Exception` is null, so the message is "WebView2 环境初始化失败". The log receives "内嵌视图初始化失败（已自动回退独立窗口模式）: WebView2 环境初始化失败" with "warn", and `onError` receives "WebView2 环境初始化失败". With the helpers, `FaultMessage` returns the same fallback and `FailInit` joins the same prefix, so the log line, level and callback argument are identical.

A synchronous failure such as the cache folder being denied, with ex.Message "Access denied", logs "内嵌视图初始化异常: Access denied" and calls `onError("Access denied")` both before and after. For the `ensureTask` path, `_initializing = false` still runs before the fault check. `FailInit` clears it a second time, which is harmless.

Replacing the readiness checks in `Navigate` and `Reload` with `IsReady` is a direct substitution. In `ShowBlank`, the existing condition `_initialized && _webView.CoreWebView2 != null` sits inside `if (_webView != null)`, so `IsReady` adds only a redundant null test. The collapse-then-blank order is unchanged, and the surrounding `try`/`catch { }` still swallows everything. The comments stay accurate: "Before setup completes, Reload does nothing" still holds, and the settings comment next to `_initialized = true` only needs rewording because the block is now a call.

The public surface is untouched. The constructor signature, `DetectRuntimeVersion`, `IsFailed`, `Navigate`, `Reload`, `ShowBlank` and `Dispose` keep their names and behaviour. The controller classes construct the host with `_root`, a panel and `AppendLogSafe`, and that call still compiles and behaves the same.

A test should pin down four things. For each failure path, it should check the exact log text and level, the callback argument, and that `IsFailed` is true afterwards. It should check that a canceled task falls back to the fixed text. It should check that `Reload` before setup completes is a no-op. And it should check that after a successful setup the navigated address is the last `_pendingUrl`, not the first caller's url.

@@ -81,7 +81,7 @@
                 return;
             }
 
-            if (_initialized && _webView != null && _webView.CoreWebView2 != null)
+            if (IsReady)
             {
                 _webView.Visibility = Visibility.Visible;
                 _webView.CoreWebView2.Navigate(url);
@@ -117,12 +117,7 @@
                 {
                     if (t.IsFaulted || t.IsCanceled)
                     {
-                        _initializing = false;
-                        _failed = true;
-                        string m = (t.Exception != null && t.Exception.InnerException != null)
-                            ? t.Exception.InnerException.Message : "WebView2 环境初始化失败";
-                        _log("内嵌视图初始化失败（已自动回退独立窗口模式）: " + m, "warn");
-                        if (onError != null) onError(m);
+                        FailInit("内嵌视图初始化失败（已自动回退独立窗口模式）: ", FaultMessage(t, "WebView2 环境初始化失败"), onError);
                         return;
                     }
 
@@ -134,39 +129,14 @@
                         _initializing = false;
                         if (t2.IsFaulted || t2.IsCanceled)
                         {
-                            _failed = true;
-                            string m2 = (t2.Exception != null && t2.Exception.InnerException != null)
-                                ? t2.Exception.InnerException.Message : "WebView2 引擎加载失败";
-                            _log("内嵌视图加载失败: " + m2, "warn");
-                            if (onError != null) onError(m2);
+                            FailInit("内嵌视图加载失败: ", FaultMessage(t2, "WebView2 引擎加载失败"), onError);
                             return;
                         }
 
-                        // Set before the settings block, so a swallowed settings failure still
-                        // lets navigation proceed.
+                        // Set before the settings are applied, so a swallowed settings failure
+                        // still lets navigation proceed.
                         _initialized = true;
-                        try
-                        {
-                            _webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                            _webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
-                            _webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                            _webView.CoreWebView2.NewWindowRequested += delegate (object s, CoreWebView2NewWindowRequestedEventArgs ev)
-                            {
-                                // 新窗口请求不在内嵌视图中打开，交由系统默认程序打开
-                                ev.Handled = true;
-                                if (!string.IsNullOrEmpty(ev.Uri))
-                                {
-                                    try
-                                    {
-                                        // Any failure to open the address is ignored, so the link
-                                        // simply does nothing.
-                                        Process.Start(ev.Uri);
-                                    }
-                                    catch { }
-                                }
-                            };
-                        }
-                        catch { }
+                        ConfigureCore();
 
                         _webView.Visibility = Visibility.Visible;
                         // Uses _pendingUrl rather than this call's url, so the newest request
@@ -181,11 +151,68 @@
             catch (Exception ex)
             {
                 // Covers synchronous failures such as creating the cache folder or the control.
-                _initializing = false;
-                _failed = true;
-                _log("内嵌视图初始化异常: " + ex.Message, "warn");
-                if (onError != null) onError(ex.Message);
-            }
+                FailInit("内嵌视图初始化异常: ", ex.Message, onError);
+            }
+        }
+
+        /// <summary>
+        /// True once setup has completed and the control still holds a live core.
+        /// </summary>
+        private bool IsReady
+        {
+            get { return _initialized && _webView != null && _webView.CoreWebView2 != null; }
+        }
+
+        /// <summary>
+        /// Shared end of every setup failure: the state becomes failed for good, the warning is
+        /// logged with the given prefix, and the caller's callback receives the message.
+        /// </summary>
+        private void FailInit(string logPrefix, string message, Action<string> onError)
+        {
+            _initializing = false;
+            _failed = true;
+            _log(logPrefix + message, "warn");
+            if (onError != null) onError(message);
+        }
+
+        /// <summary>
+        /// Message of a faulted task's inner exception, or the fallback when there is none
+        /// (for example when the task was canceled).
+        /// </summary>
+        private static string FaultMessage(System.Threading.Tasks.Task task, string fallback)
+        {
+            return (task.Exception != null && task.Exception.InnerException != null)
+                ? task.Exception.InnerException.Message : fallback;
+        }
+
+        /// <summary>
+        /// Applies the core settings and routes new-window requests to the system; any failure
+        /// here is swallowed.
+        /// </summary>
+        private void ConfigureCore()
+        {
+            try
+            {
+                _webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
+                _webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
+                _webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
+                _webView.CoreWebView2.NewWindowRequested += delegate (object s, CoreWebView2NewWindowRequestedEventArgs ev)
+                {
+                    // 新窗口请求不在内嵌视图中打开，交由系统默认程序打开
+                    ev.Handled = true;
+                    if (!string.IsNullOrEmpty(ev.Uri))
+                    {
+                        try
+                        {
+                            // Any failure to open the address is ignored, so the link
+                            // simply does nothing.
+                            Process.Start(ev.Uri);
+                        }
+                        catch { }
+                    }
+                };
+            }
+            catch { }
         }
 
         public void Reload()
@@ -193,7 +220,7 @@
             try
             {
                 // Before setup completes, Reload does nothing.
-                if (_initialized && _webView != null && _webView.CoreWebView2 != null)
+                if (IsReady)
                 {
                     _webView.CoreWebView2.Reload();
                 }
@@ -209,7 +236,7 @@
                 if (_webView != null)
                 {
                     _webView.Visibility = Visibility.Collapsed;
-                    if (_initialized && _webView.CoreWebView2 != null)
+                    if (IsReady)
                     {
                         // Loading about:blank unloads the current page and stops its scripts,
                         // while the hidden control keeps its core for the next Navigate.
